SiCMasterDetailControlHeaderItem gives no sign when its StylePattern value changes. The property stores the value, and a style can react to it, but code around the item or in a derived item has no direct way to learn that the pattern switched, or what it was before.

Please add a bubbling routed event named StylePatternChanged that reports the old and the new pattern, so that a surrounding control can listen in one place for all its items. Derived items should be able to react as well. Setting the value already in effect must stay silent, and the Default starting value must not change.

StylePattern is a dependency property registered with nothing but a default value, SiEMasterDetailControlHeaderItemStylePattern.Default. The comment at the top of the class says it plainly: there is no callback, so whatever the value changes depends on the style keyed by this type. That is enough for a property trigger, but not for code that wants to act at the moment the pattern switches. The typed DataContext registered just above it already has a change callback, so the two properties of this class are uneven in that respect.

The pattern is not fixed at construction. It starts at Default and the header picks another one while it prepares the container, so a change after creation is the normal course. Anyone interested in it today has to attach a property descriptor or a binding to every single item, and still has to remember the previous value separately. The property system knows both values at that moment, and the present registration simply does not pass them on.

I want the notification to come from the metadata of StylePatternProperty and not from the setter of the CLR property. Styles, bindings and direct SetValue calls bypass that setter, so raising the event there would miss changes. A property changed callback runs whenever the effective value really changes, whatever caused it, and it hands over the old and the new value. It also stays quiet when the same value is set again, so I need no comparison of my own.

For the event itself I choose a routed event with the bubbling strategy over a plain CLR event. The item is a container inside a list, so a listener on the surrounding control can handle all items with one handler, and a routed event can also be named in XAML. The framework already offers RoutedPropertyChangedEventHandler and its argument type for exactly this shape, with typed OldValue and NewValue, so no new argument class is needed. Both live in System.Windows, which suits the dependency property types used here, so the imports stay as they are.

Between the static callback and the event I put a protected virtual OnStylePatternChanged. A derived item can then react without subscribing to itself, and it can decide whether to call the base method, which is what raises the event. Its documentation should say so, because an override that forgets the base call silences the event for everybody else.

Take a fresh item and assign a pattern P other than Default. Under the present registration the effective value becomes P and nobody is told. With the callback in place the value becomes P in the same way, and StylePatternChanged is raised once with OldValue Default and NewValue P. Assign Default to a fresh item instead, and the effective value does not move, so no event appears before or after. Calling ClearValue on an item that locally holds P takes it back to Default, provided no style supplies another value, and then the event reports P as old and Default as new.

Timing deserves a little care. The header probably sets the pattern before the item's template has been applied, so parts inside the template should not rely on the event for their first appearance; they can read StylePattern as they do now. Callers that create the item through its parameterless constructor and test for its type are unaffected, since neither the constructor nor the type changes. The header comment about the missing callback does become false, so it has to be reworded, while its point that the look depends on the style remains.

A test should pin down that one real change raises the event exactly once with the right old and new values, that repeating the current value raises nothing, and that a change made through SetValue is reported just like one made through the property. It should also check that a handler on a parent element receives the event, and that a new item still starts at Default. An override that skips the base method should suppress the event, which confirms the documented contract.

@@ -1,8 +1,9 @@
 /*
  * A ListBoxItem that serves as the container for header entries. Its typed DataContext is mirrored
  * into the inherited FrameworkElement.DataContext, and it carries a StylePattern value that
- * SiCMasterDetailControlHeader sets while preparing the container. StylePattern has no callback
- * here, so what it changes depends on the style keyed by this type.
+ * SiCMasterDetailControlHeader sets while preparing the container. A change of StylePattern is
+ * announced through the bubbling StylePatternChanged event; how the item looks for a given value
+ * still depends on the style keyed by this type.
  */
 using FenraNo.CustomControls.Controls;
 using System.Windows;
@@ -18,6 +19,10 @@
         /// </summary>
         public static readonly DependencyProperty DataContextProperty;
         public static readonly DependencyProperty StylePatternProperty;
+        /// <summary>
+        /// Bubbles, so that a surrounding control can listen for all of its items at once.
+        /// </summary>
+        public static readonly RoutedEvent StylePatternChangedEvent;
 
         [System.ComponentModel.Description("Gibt zurück oder setzt den DataContext, der vorzugsweise fürs Binding verwendet wird.")]
         [System.ComponentModel.Browsable(true)]
@@ -39,7 +44,8 @@
             DataContextProperty = DependencyProperty.Register("DataContext", typeof(SiIMasterDetailControlHeaderItem), typeof(SiCMasterDetailControlHeaderItem), new FrameworkPropertyMetadata(null, DataContextPropertyChanged));
             // StylePattern starts at Default until the header's container preparation picks a
             // pattern from the item's interfaces.
-            StylePatternProperty = DependencyProperty.Register("StylePattern", typeof(SiEMasterDetailControlHeaderItemStylePattern), typeof(SiCMasterDetailControlHeaderItem), new FrameworkPropertyMetadata(SiEMasterDetailControlHeaderItemStylePattern.Default));
+            StylePatternProperty = DependencyProperty.Register("StylePattern", typeof(SiEMasterDetailControlHeaderItemStylePattern), typeof(SiCMasterDetailControlHeaderItem), new FrameworkPropertyMetadata(SiEMasterDetailControlHeaderItemStylePattern.Default, StylePatternPropertyChanged));
+            StylePatternChangedEvent = EventManager.RegisterRoutedEvent("StylePatternChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SiEMasterDetailControlHeaderItemStylePattern>), typeof(SiCMasterDetailControlHeaderItem));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCMasterDetailControlHeaderItem), new FrameworkPropertyMetadata(typeof(SiCMasterDetailControlHeaderItem)));
         }
@@ -74,6 +80,39 @@
             }
         }
 
+        [System.ComponentModel.Description("Tritt ein, wenn sich das visuelle Pattern dieses Items geändert hat.")]
+        [System.ComponentModel.Browsable(true)]
+        public event RoutedPropertyChangedEventHandler<SiEMasterDetailControlHeaderItemStylePattern> StylePatternChanged
+        {
+            add
+            {
+                AddHandler(StylePatternChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(StylePatternChangedEvent, value);
+            }
+        }
+
+        private static void StylePatternPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var headerItem = sender as SiCMasterDetailControlHeaderItem;
+
+            if (headerItem != null)
+            {
+                headerItem.OnStylePatternChanged((SiEMasterDetailControlHeaderItemStylePattern)args.OldValue, (SiEMasterDetailControlHeaderItemStylePattern)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises StylePatternChanged. An override has to call the base method, otherwise the
+        /// event is not raised.
+        /// </summary>
+        protected virtual void OnStylePatternChanged(SiEMasterDetailControlHeaderItemStylePattern oldValue, SiEMasterDetailControlHeaderItemStylePattern newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<SiEMasterDetailControlHeaderItemStylePattern>(oldValue, newValue, StylePatternChangedEvent));
+        }
+
         public SiCMasterDetailControlHeaderItem() : this(null)
         {
 
